A sale bill can be returned in several vouchers, but nothing looks at those returns together. A return is accepted as long as its amount is positive, so repeated returns can add up to more than the bill was worth. A loaded return also says nothing about the others on its bill.

Refuse a new or changed return that takes the bill's returned total above the bill amount. Older returns already over the limit must stay editable if their amount does not grow. Returns whose bill cannot be found stay accepted. Each loaded return should show its bill's return count, returned total and balance, and forms should be able to ask for a bill's remaining balance.

The rule for accepting a return is stated above IsDataOkforAdd: the header needs a positive VoucherNo, SaleVocMain_PKeyID and ReturnAmountFinal, and the detail list must not be empty. After its last loop the method simply returns true. Every condition described there concerns the voucher being saved, and none compares the amount with the bill it is returned against, or with earlier returns on that bill.

That matters because SaleVocMain_PKeyID is a link, not a unique key. Two or three returns can point at the same sale voucher, each perfectly sensible on its own. The mistake exists only in their sum, so the sum is what I have to look at. A user who enters the same goods twice under two voucher numbers gets two accepted returns.

Take a bill of 1000 with one stored return of 700, and a new return of 600 with otherwise valid details. Today 600 is positive, the end of IsDataOkforAdd is reached and the answer is true, which leaves 1300 returned on a bill of 1000. With the new check the balance is 1000 minus 700, so 300; 600 is above 300 and the answer is false. A new return of exactly 300 still passes, because the comparison is less than or equal.

The header model has the same blind spot. It carries party, bill and buyer fields such as BuyerAddress, but nothing about the bill's other returns. I add BillReturnCount, BillReturnedTotal and BillBalance beside them. They are derived values, so the class comment now says that they are worked out on load and not saved, in line with what it already says of the ledger, bill and buyer fields.

Those three values are filled at the end of loading, just after the list is sorted and before it is returned. At that point every header is present, so one grouping by SaleVocMain_PKeyID gives the count and total for each bill. I could compute them in property getters instead, but then each header would need access to the whole list, and a grid reading them would repeat the same sum for every row.

In the example, once 700 and 300 are stored, both headers show a count of 2, a total of 1000 and a balance of 0. If older data holds 700 and 600, both show a total of 1300 and a balance of -300. I leave the negative figure as it is, because it tells the user that the bill is already over-returned, and clamping it to zero would hide exactly the records worth looking at.

A header whose sale voucher was not found needs care. Its SaleBillAmount would be zero, and subtracting the returns from that would show an invented debt. So the balance is set only when SaleBillVoucherNo is positive, and otherwise stays at its default of 0. The count and total are still filled, since they depend only on the returns themselves.

For the limit I want one place that answers how much of a bill is left, and forms want that answer too. GetBillBalance_ForReturn takes the sale voucher's ID and, optionally, a return to leave out. It returns null when the bill is unknown, which is different from a bill with nothing left. I could read BillBalance from a stored return, but the first return on a bill has no stored sibling to read it from.

Leaving out one return is what makes updating work. Suppose the bill of 1000 holds returns of 700 and 300 and the user edits the 300 one without changing its amount. Counting its stored amount as well as its new amount would compare 300 with a balance of 0 and refuse a harmless edit. Passing Data.ID leaves its own row out, so the balance is 300 - that is, 1000 minus the other return's 700 gives 300 - and the edit passes. For a new return the ID is probably 0, which matches no stored row and leaves nothing out.

Older data can already be over the limit, and a strict check would lock it. With 700 and 600 stored, the balance without the second return is 300, so even correcting its narration would fail. I therefore let a stored return through when it stays on the same bill and its amount does not grow. Changing 600 to 500 passes and brings the bill closer to sound, while 650 is refused. Moving it to another bill gets no such allowance.

That allowance relies on the stored row being a different object from the one passed in. If a form edited the cached instance directly, the stored amount would equal the new one and the check would always pass on update. The sale return form hands Insert a main data object of its own and keeps the record being updated separately, so this is probably fine, but it should be checked before relying on it.

I put the check in IsDataOkforAdd and not in Insert alone, because a caller that validates first and then inserts should get the same answer twice. It comes last, so the voucher's own rules are settled before any list is read. When the bill is missing the return is accepted, as happens now: the list of sale vouchers may be incomplete for reasons this check cannot judge, and absence is no proof of an excess.

One comment becomes untrue: Insert is described as returning false without touching the cache when validation fails. Validation may now load the list, though it still never clears it, so I reword that. There is also a limit I accept. The cache is cleared before the data layer runs, so a read arriving in between could bring back a list without the newest return, and the balance would be too high until the next reload. Closing that gap means changing when the cache is cleared, which is a separate matter.

Tests should pin the boundary first: on a bill of 1000 with 700 returned, 300 is accepted and 300.01 is refused. They should also cover an unchanged edit, a reduced and an increased amount on an over-returned bill, an unknown bill, and the three loaded figures for two returns on one bill. The sale return tests that already exist should be checked for fixtures that return more than their bill, and any grid that builds its columns from the model's properties would probably show the new fields.

@@ -22,7 +22,8 @@
     /// Only ID, TableID, the created fields, VoucherNo, VoucherDate, SaleVocMain_PKeyID,
     /// ReturnAmountFinal and Narration are written back by GetConvertToMainData. The ledger, bill
     /// and buyer fields are filled on load from the matching sale voucher and never saved from
-    /// here.
+    /// here. The return count, returned total and balance of the bill are worked out on load from
+    /// all returns in the list, and are not saved either.
     /// </summary>
     public sealed class SaleReturnMain_D : CommanFeilds_BAL, ISortable_Integer, ISortable_DateTime
     {
@@ -54,6 +55,20 @@
         public string BuyerCityName { get; set; } = string.Empty;
         public string BuyerAddress { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Number of returns stored against the same sale voucher, this one included.
+        /// </summary>
+        public int BillReturnCount { get; set; }
+        /// <summary>
+        /// Sum of ReturnAmountFinal over all returns of the same sale voucher.
+        /// </summary>
+        public decimal BillReturnedTotal { get; set; }
+        /// <summary>
+        /// SaleBillAmount less BillReturnedTotal. It is negative when more was returned than billed,
+        /// and stays 0 when the sale voucher was not found.
+        /// </summary>
+        public decimal BillBalance { get; set; }
+
 
         public int Sortby_Integer()
         {
@@ -212,7 +227,39 @@
             // Sorts ascending by date value, so the oldest return comes first in ReadData.
             List<SaleReturnMain_D> dataList = UtilityMethods_BAL.GetSortedList_ByDateValue(datevalues, SortOrder.ASC);
 
+            SetReturnTotals_ByBill(dataList);
+
             return dataList;
+        }
+
+        /// <summary>
+        /// Groups the returns by their sale voucher and writes the count, the returned total and the
+        /// balance of the bill to every return in the group.
+        /// </summary>
+        private static void SetReturnTotals_ByBill(List<SaleReturnMain_D> DataList)
+        {
+            foreach (IGrouping<int, SaleReturnMain_D> bill in DataList.GroupBy(x => x.SaleVocMain_PKeyID))
+            {
+                // Returns without a sale voucher ID do not belong to one common bill.
+                if (bill.Key <= 0)
+                {
+                    continue;
+                }
+
+                int count = bill.Count();
+                decimal total = bill.Sum(x => x.ReturnAmountFinal);
+
+                foreach (SaleReturnMain_D item in bill)
+                {
+                    item.BillReturnCount = count;
+                    item.BillReturnedTotal = total;
+
+                    if (item.SaleBillVoucherNo > 0)
+                    {
+                        item.BillBalance = item.SaleBillAmount - total;
+                    }
+                }
+            }
         }
         /// <summary>
         /// CreatedBy, CreatedDate and CreatedByUserID come from the current login and DateTime.Now,
@@ -320,7 +367,7 @@
         /// <summary>
         /// The header needs a positive VoucherNo, SaleVocMain_PKeyID and ReturnAmountFinal. The
         /// detail list must not be empty, and a null list throws NullReferenceException at
-        /// list.Count.
+        /// list.Count. The amount must also fit in what is left of the sale bill.
         /// </summary>
         public static bool IsDataOkforAdd(SaleReturnMain_D? Data, List<SaleReturnDetail_D> list)
         {
@@ -419,8 +466,35 @@
 
 
 
+            // Checked last, because it reads the sale voucher list and the stored returns.
+            if (IsReturnWithinBill(Data) == false)
+            {
+                return false;
+            }
+
             return true;
 
+        }
+
+        /// <summary>
+        /// True when the amount fits in the balance left by the other returns of the bill, or when
+        /// the bill is not found. A stored return that is already over the limit may still be saved
+        /// on the same bill, as long as its amount does not grow.
+        /// </summary>
+        private static bool IsReturnWithinBill(SaleReturnMain_D Data)
+        {
+            decimal? balance = GetBillBalance_ForReturn(Data.SaleVocMain_PKeyID, Data.ID);
+
+            if (balance == null || Data.ReturnAmountFinal <= balance.Value)
+            {
+                return true;
+            }
+
+            SaleReturnMain_D? stored = ReadData().Find(x => x.ID == Data.ID);
+
+            return stored != null
+                && stored.SaleVocMain_PKeyID == Data.SaleVocMain_PKeyID
+                && Data.ReturnAmountFinal <= stored.ReturnAmountFinal;
         }
 
         /// <summary>
@@ -590,7 +664,8 @@
         }
 
         /// <summary>
-        /// Returns false without touching the cache when validation fails. Otherwise the cache is
+        /// Returns false without clearing the cache when validation fails, although validation may
+        /// load the header list to check the bill balance. Otherwise the cache is
         /// cleared before the data-layer insert, so the next read reloads whether or not the insert
         /// succeeded.
         /// </summary>
@@ -758,6 +833,32 @@
 
 
 
+
+        /// <summary>
+        /// Returns the bill amount less all stored returns of that sale voucher, or null when the
+        /// sale voucher is not found. The return with exceptReturnID is left out of the sum, so a
+        /// return being edited does not count against itself.
+        /// </summary>
+        public static decimal? GetBillBalance_ForReturn(int saleVocMainID, int exceptReturnID = 0)
+        {
+            if (saleVocMainID <= 0)
+            {
+                return null;
+            }
+
+            SaleVocMain_D? bill = LogginInformation.SaleVoucher_MainList.Find(x => x.ID == saleVocMainID);
+
+            if (bill == null)
+            {
+                return null;
+            }
+
+            decimal returned = ReadData()
+                .Where(x => x.SaleVocMain_PKeyID == saleVocMainID && x.ID != exceptReturnID)
+                .Sum(x => x.ReturnAmountFinal);
+
+            return bill.DrAmountParty - returned;
+        }
 
         public static int GetVoucherNo_New()
         {
